When a test helper wait gives up, the failure is a bare timeout after a fixed five seconds, with no hint of what was being waited for. Tests should be able to say what they await and allow a longer wait where a slow step needs it.

WaitFor polls its condition every 20 ms and throws a plain TimeoutException once the stopwatch passes 5000 ms. The limit is fixed, and the exception carries no message. Tests call this helper directly to wait for a slot to become Empty or Inserted, and Acquire uses it to wait for the inserted card. When any of these waits fails, the report reads the same: an unexplained timeout. Nothing tells the reader whether the card never showed up or the removal never registered. A test that drives a slower path, such as a dialog that inserts the card only once it is shown, also cannot ask for more time without copying the loop.

I want two optional parameters on WaitFor: a timeout in milliseconds that defaults to 5000, and a description of what is awaited. Both are optional, so every existing call such as WaitFor(() => aSlot.State == CardTerminalSlotState.Inserted) still compiles and behaves as it does today. I considered adding a second, message-taking method instead, but then the loop would exist twice for a three-line helper.

When no description is given, the exception stays the parameterless TimeoutException with the framework's default text, so existing failures read as before. With a description, the message names it and the limit. For example, a failed wait from Acquire with the default limit gives "Waited 5000 ms for a card in Galvira Virtual Reader 0." instead of the bare default message. A call with nTimeoutMs set to 10000 keeps polling for up to 10000 ms before throwing. Acquire should pass such a description, because it is the wait most tests go through and its failure currently hides which reader it was watching.

The comparison stays "greater than" the limit, as it is now, so the default timing is unchanged. A test worth adding would wait on a condition that never holds, with a short timeout and a description, and check that the TimeoutException message contains the description.

@@ -55,7 +55,7 @@
         public CardHandle Acquire(CardTypes nTypes = CardTypes.ProcessorCards)
         {
             CardTerminalSlot aSlot = Start();
-            WaitFor(() => aSlot.State == CardTerminalSlotState.Inserted);
+            WaitFor(() => aSlot.State == CardTerminalSlotState.Inserted, sWhat: "a card in " + NAME);
             CardActivationResult nResult;
             CardHandle aHandle = aSlot.AcquireCard(nTypes, out nResult);
             if (nResult != CardActivationResult.Success)
@@ -63,13 +63,21 @@
             return aHandle;
         }
 
-        public static void WaitFor(Func<bool> aCondition)
+        /// <summary>
+        /// Polls the condition until it holds. After nTimeoutMs milliseconds it throws a
+        /// TimeoutException, naming sWhat in the message when a description is given.
+        /// </summary>
+        public static void WaitFor(Func<bool> aCondition, int nTimeoutMs = 5000, string sWhat = null)
         {
             Stopwatch aWatch = Stopwatch.StartNew();
             while (!aCondition())
             {
-                if (aWatch.ElapsedMilliseconds > 5000)
-                    throw new TimeoutException();
+                if (aWatch.ElapsedMilliseconds > nTimeoutMs)
+                {
+                    if (sWhat == null)
+                        throw new TimeoutException();
+                    throw new TimeoutException("Waited " + nTimeoutMs + " ms for " + sWhat + ".");
+                }
                 Thread.Sleep(20);
             }
         }
